Elements in the container all draw through one shared Graphics, so whatever one element's transform does carries over to those painted after it. Hosts need a way to choose that each element is positioned independently, with a repaint when the choice changes. Accumulating transforms must remain the default.

PaintElements walks Elements and, for each one, calls Transform(g) and then Paint(g) on the same Graphics, with nothing between iterations that puts the state back. A translation, rotation or scale applied for the first element is therefore still in force when the second applies its own. That suits parts that hang off each other, but independent parts have to compensate for everything painted before them, and reordering the collection moves them.

I want this to be a choice on the container, because the loop is the only place that knows where one element ends and the next begins. Existing hosts may well rely on the accumulation, so the new IsolateTransforms property is false by default and that path makes the same two calls as now. When it is true, I take g.Save() before Transform and g.Restore(state) after Paint. Calling ResetTransform instead would be shorter, but it would also discard any transform already on the Graphics when the loop starts; restoring returns to exactly that starting point.

Take two elements whose Transform each calls TranslateTransform(10, 0) on an untransformed Graphics. Today the first paints with an x offset of 10 and the second with 20, and that stays so with the property false. With it true, both paint at 10. Save and Restore cover more than the matrix: clip region and settings such as smoothing mode are also returned, so an element in isolated mode cannot lean on a clip set by an earlier one. I say so in the property's comment.

The setter calls Invalidate only when the value really changes, so a switch shows without the host asking for a repaint and a repeated assignment costs nothing. DefaultValue(false) keeps the designer from writing out the unchanged setting. A test should paint two translating elements onto a bitmap in both modes, check the offsets 10 and 20 against 10 and 10, and confirm that paint order is the same in each.

@@ -44,6 +44,29 @@
             }
         }
 
+        private bool isolateTransforms = false;
+
+        /// <summary>
+        /// When true, the graphics state (transform, clip and drawing settings) is restored after
+        /// each element, so no element affects the next. When false, transforms accumulate.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsolateTransforms
+        {
+            get
+            {
+                return isolateTransforms;
+            }
+            set
+            {
+                if (isolateTransforms != value)
+                {
+                    isolateTransforms = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// The last element in the collection. It paints last and so ends up on top. Returns null
         /// when the collection is empty.
@@ -75,8 +98,11 @@
         {
             foreach (TransformElement element in Elements)
             {
+                System.Drawing.Drawing2D.GraphicsState state = isolateTransforms ? g.Save() : null;
                 element.Transform(g);
                 element.Paint(g);
+                if (state != null)
+                    g.Restore(state);
             }
         }
 
